A category can only be created empty or with exactly one starting connection. Code that builds a folder with several connections, such as bulk or wizard flows, has to construct it and then add connections one at a time. Creating a category with any number of starting connections, and appending several to an existing category in one step, should be possible, keeping their order.

RTSCategory has three constructors today. One takes a name and an ID and leaves Connections empty. One takes no arguments and uses empty strings. One takes a name, an ID and a single firstConnection, and its comment says the category always starts with exactly that one connection. The category's whole job is to hold a named, ordered group of connections, yet the only way to fill it with more than one is to reach into the public Connections field and call Add repeatedly. Bulk-edit and wizard code that builds folders probably does this, and it repeats the same loop wherever it happens.

I will add one instance method, AddConnections, that takes a params array and appends each entry to Connections in the order given. I will also add a constructor overload, taking name, ID and params RTSConnection[], that creates a fresh collection and delegates to AddConnections. I am not changing the existing single-connection constructor to take params, even though that looks tidier. Passing a null literal to a params parameter binds it to the array itself rather than to a one-element array, so a caller that passes null today would silently stop getting its single entry. Keeping the old constructor means every current call resolves exactly as before.

Overload resolution stays sane. new RTSCategory("Servers", "42") still picks the two-argument constructor, because the C# rules prefer a normal form over an expanded params form. The same holds for new RTSCategory("Servers", "42", c1), which still binds to the firstConnection constructor. Only a bare null literal as the third argument would now be ambiguous between RTSConnection and RTSConnection[]. Callers probably never write that, but it still has to be checked. Inside AddConnections, a null array means there is nothing to append. Null entries inside the array are added as they are, matching how the existing constructor adds firstConnection without inspecting it. IsExpanded is untouched by both additions and still starts false.

Clone is a shallow MemberwiseClone, so the clone and the original share one Connections collection. Calling AddConnections on a clone, as the folder-properties dialog probably works with, therefore also grows the original. That is the same behaviour as calling Connections.Add directly, so I leave it alone rather than mixing a copy-semantics change into this feature.

For examples: today, building a category with c1 and c2 takes new RTSCategory("Servers", "42", c1) followed by Connections.Add(c2). With the new lines, new RTSCategory("Servers", "42", c1, c2) yields Connections holding c1 then c2, and a later AddConnections(c3, c4) leaves c1, c2, c3, c4. AddConnections((RTSConnection[])null) leaves the collection unchanged. A test should pin down that order is preserved, that an empty call adds nothing, that a null array is harmless, and that the two-argument and single-connection constructors still produce zero and one connections respectively.

@@ -42,6 +42,20 @@
             Connections.Add(firstConnection);
         }
         /// <summary>
+        /// Initializes a new instance of the <see cref="RTSCategory" /> class
+        /// that starts with the given connections, in the given order.
+        /// </summary>
+        /// <param name="categoryName">Name of the category.</param>
+        /// <param name="categoryID">The category ID.</param>
+        /// <param name="connections">The initial connections.</param>
+        public RTSCategory(string categoryName, string categoryID, params RTSConnection[] connections)
+        {
+            CategoryName = categoryName;
+            CategoryID = categoryID;
+            Connections = new RTSConnectionCollection();
+            AddConnections(connections);
+        }
+        /// <summary>
         /// Initializes a new instance of the <see cref="RTSCategory" /> class.
         /// </summary>
         /// <param name="categoryName">Name of the category.</param>
@@ -64,6 +78,23 @@
             Connections = new RTSConnectionCollection();
         }
 
+        /// <summary>
+        /// Appends the given connections to the end of this Category's Connections, in order.
+        /// </summary>
+        /// <param name="connections">The connections to append.</param>
+        public void AddConnections(params RTSConnection[] connections)
+        {
+            // A null array means there is nothing to append.
+            if (connections == null)
+            {
+                return;
+            }
+            foreach (RTSConnection connection in connections)
+            {
+                Connections.Add(connection);
+            }
+        }
+
         #region ICloneable Members
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
